When the player freezes or falls off the world, the game does not end cleanly. The `alive` flag is documented as being cleared on game over, but nothing ever clears it. The game-over scene load can be requested again on every following frame. If the frame that kills the player is also the frame the last snowman dies, the level still goes up and a new wave spawns, so the game-over screen shows a level that was never played. The game should end exactly once, `alive` should become false, and nothing should change after that. The final accuracy and score must stay as they are today.

Update currently does its work in a fixed order. It computes finalScore from the current shotAccuracy. Then it handles a cleared wave: when numOfSnowMen has reached zero, it increments level and spawns that many snowmen. Then it works out shotAccuracy as a percentage. Only after all that does it check whether the player has died, either because temperature is at or below zero or because the transform has dropped below y = -2. Either check calls gameOver, which recomputes finalScore and picks a scene with Application.LoadLevel.

Three problems follow from that order. First, a comment at the temperature check admits that Update keeps running until the level load completes, so gameOver may run on several frames and request the load several times. Second, the static field alive is commented "set to false on game over", yet nothing clears it, so the rest of the program cannot tell that the game has ended. Third, the death check runs last. A frame where the player dies and the last snowman is also gone still raises the level and spawns a new wave first. The game-over screen reads playerStuff.level, so it would report a level the player never reached.

Here is a concrete case. Say temperature has dropped to -0.5 from OnCollisionStay, and in the same physics step a fireball brings numOfSnowMen to 0. Today Update moves level from 1 to 2, spawns two snowmen next to the player, updates accuracy, and only then calls gameOver. Level reads 2 on the results screen, and on the next frame temperature is still -0.5, so gameOver runs again. Under the new order, the death check comes first. gameOver runs once, alive becomes false, Update returns, level stays at 1 and nothing spawns. Every later frame returns at the top of Update because alive is false.

I want alive to be the single source of truth for "the game is over". gameOver clears it, and everything that changes game state checks it. I could add a private flag just to stop the repeated load, but the public static flag already exists, is documented for this purpose, and is reset to true in Start. Using it makes the documentation true and gives other scripts something meaningful to read. The guard sits inside gameOver itself. Within a single frame both the cold check and the fall check could otherwise fire. Even though Update now returns after the first call, the guard keeps gameOver safe if it is ever reached from somewhere else.

Moving the death checks to the top of Update creates one subtle problem. Today gameOver runs after Update has refreshed shotAccuracy for the frame. With the checks first, shotAccuracy could still hold last frame's value, for instance 100 from 3 hits in 3 shots, when a fourth miss has just been counted. To avoid that I pull the percentage calculation into a small private helper. Update calls it where the old block stood, and gameOver calls it before recomputing finalScore. With 3 hits from 4 shots, gameOver then still produces an accuracy of 75 and a score of 3 * 75 = 225, exactly as the old ordering did. The helper keeps the existing shotCount > 0 condition, so a player who never fired keeps the initial accuracy of 1.

Frames where the player is alive keep their old order apart from the death checks. finalScore is still computed from the accuracy as it stands at the start of the frame, then the wave check runs, then accuracy is refreshed. Anything that steps Update and expects level 2 after a cleared wave, or an accuracy of 75 and a score of 225 after two updates, gets the same numbers. In the fall check I also add braces, because the unbraced single-statement form is easy to break when a return has to follow it. The comment "keep getting colder if touching a snowman" sat above the death check, where it described nothing, so it goes. The comment about several frames becomes false once the guard exists, so it goes as well.

The two collision handlers also get an early return when alive is false. Once the game is over the next scene is on its way, and the player's temperature should not keep sinking in the meantime. The amounts themselves do not change: 0.25 on contact and 1 per step of continued contact. A living player starting from 36 still reads 35.75 after first contact and 34.75 after one further step.

One edge case concerns statics that outlive the component. alive is static, so after one game ends it stays false until a new playerStuff runs Start, which already sets it back to true. In the real game a new scene load creates a fresh player, so that is fine. A test that drives the component without Start, after another test has ended a game, would see Update and the collision handlers do nothing. Such a test would have to reset alive, which is probably worth noting alongside the existing setup of static fields.

A test should pin down several things. After temperature is forced to zero and Update runs, alive is false. A second Update does not touch level, finalScore or shotAccuracy. With numOfSnowMen at 0 and temperature at 0 in the same frame, level stays at 1. With hitCount 3, shotCount 4 and a stale shotAccuracy, the game-over path still leaves 75 and 225. OnCollisionStay after game over leaves temperature unchanged. The scene loads themselves are harder to assert in a unit test, but alive turning false exactly once covers the repeated-load problem in practice.

@@ -28,6 +28,20 @@
 	
 
 	void Update () {
+		// once the game has ended the next scene is loading; no more scoring, spawning or dying
+		if(!alive) return;
+
+		// check for death first, so a frame that ends the game cannot also clear the wave,
+		// raise the level and spawn the next snowmen
+		if(temperature <= 0){
+			gameOver(); // frozen solid
+			return;
+		}// cold? die?
+		if(this.transform.position.y < -2){
+			gameOver(); // did we fall off the world? you suck.
+			return;
+		}// fell off?
+
 		// update calculations
 		finalScore = hitCount * shotAccuracy; 
 		
@@ -43,25 +57,17 @@
 			}// for each snowman, spawn it near the player
 		}// if no snowmen left
 
-		if(shotCount>0){
-		 // Stored as a percentage, so 3 hits from 4 shots gives 75 and a score of 3 * 75 = 225.
-		 shotAccuracy = ((hitCount/shotCount)*100);
-		}// if shots taken
-
-		// keep getting colder if touching a snowman
-		if(temperature <= 0){
-			// Update keeps running until the level load completes, so this may be called on
-			// several frames.
-			gameOver();
-		}// cold? die?
-			
-		if(this.transform.position.y < -2)
-		gameOver(); // did we fall off the world? you suck.
+		updateAccuracy();
 
 		} // update
     
     
     private void gameOver(){ 
+		// the game only ends once; never request a second level load
+		if(!alive) return;
+		alive = false;
+		// Update checks for death before working out accuracy, so settle it here
+		updateAccuracy();
 		finalScore = hitCount * shotAccuracy; 
 		
 		// if score is in top ten, go to an enter player name to high scores screen
@@ -70,8 +76,16 @@
 		}// if score is high enough to make highscores, then enter your name
     	else{ Application.LoadLevel("DisplayHighScores"); }
     }// gameOver
+
+    // Stored as a percentage, so 3 hits from 4 shots gives 75 and a score of 3 * 75 = 225.
+    private void updateAccuracy(){
+		if(shotCount>0){
+			shotAccuracy = ((hitCount/shotCount)*100);
+		}// if shots taken
+    }// updateAccuracy
     
 	void OnCollisionEnter(Collision collision){
+		if(!alive) return; // the cold cannot hurt once the game is over
 		// get colder on touching snowman
 		if(collision.collider.tag == "snowman"){
 			// Contact costs 0.25 at once, then 1 per physics step while it lasts, so from 36 the
@@ -82,6 +96,7 @@
 	   
 
 	void OnCollisionStay(Collision collision){
+		if(!alive) return; // the cold cannot hurt once the game is over
 		 if(collision.collider.tag == "snowman"){
 			temperature--;
 		}// if snowman
